Local RDI can end up with two capture loops at once. The loop checks the shared cancellation source on every pass, and stopping only takes effect after the current wait, which can last up to ten seconds. So a stop followed soon by a start leaves the old loop running next to the new one. This doubles captures and skews the measured rate and the drift correction. A run that fails also keeps waiting, and it leaves the drift timer running.

Each local run should stop promptly and end for good. A failed run should end at once. A run that was stopped or replaced must not change the state of the run that follows it. The shared time queue should also be safe to use from the timer thread.

Each local run in StartRDIAsync creates a new CancellationTokenSource and stores it in the tokenSource field. The while condition then reads `tokenSource.IsCancellationRequested` from that field on every pass. StopRDI cancels whatever the field holds at that moment. Nothing ties a running loop to the source it was started with, and that gap causes the main bug.

The loop ends each pass with `await Task.Delay(millisecondsToDelay)`, and that call takes no token. With RDIRate at 10, a StopRDI about one second into the wait leaves the loop asleep for roughly nine more seconds. Suppose StartRDIAsync runs again during that time, which a view model that switches between Rayfin and framegrab modes probably does. The field now holds a new, uncancelled source. When the old loop wakes, it reads the field, finds it not cancelled, and carries on. Both loops then read the same field, so they keep capturing side by side until the next stop.

The numbers show how bad this is. Take RDIRate 2 and two loops. Each loop puts about five stamps into rdiTimes over the ten-second window, so about ten stamps sit there. ActualRDIRate comes out near 1.0 per second instead of about 0.5. The drift timer sees an average spacing of roughly one second, so averageTimeDifference is about −1 s. rdiDriftCompensation goes negative and is clamped to no lower than −2 s. Because the loop subtracts the compensation, every wait then grows by up to two seconds, which works against the real period. After the fix, the second start first cancels and detaches the old source, and the old loop only ever looks at its own token. The old loop cannot go on, and the queue only gets stamps from one run, about one every two seconds.

I keep a per-run source in a local and make the loop test that local's token. I looked at simply cancelling tokenSource at the top of StartRDIAsync. That alone fails, because the old loop would read the field again and find the new source. The run has to own its source. At the start I also swap the field to null with Interlocked.Exchange and cancel whatever was there, so a start while a run is going ends the earlier run instead of abandoning it. I pass the token to Task.Delay and catch OperationCanceledException to leave the loop. A stop or replacement now ends the wait at once instead of after up to RDIRate seconds. If the wait is skipped because the computed delay is zero or negative, an explicit token check after it still leaves the loop.

One case remains. If the old run is inside TakePictureAsync when it is replaced, that capture is still saved and reported through RDITaken. The old loop exits right after, when it meets the cancelled token at the wait. Awaiting the previous run before starting the next one would close that window, but StartRDIAsync only completes when its loop ends, so I would need a second completion handle just for that. At most one in-flight picture overlaps with the first pass of the new run. That is a large improvement on an endless second loop, and I accept it.

The failure paths need the same care. On a capture or save exception, the catch block today cancels the source, sets IsRDIing to false and raises CaptureFailed. The pass then goes on to trim the queue and sits through the full wait before the loop condition ends it.

The invalid-path branch is worse. Its own comment says the pass still captures and waits. With an unusable save path, that capture probably fails in the saver, so the catch would raise a second CaptureFailed for the same cause.

After the change, both failure paths end the run with `break`. The invalid-path branch no longer captures, and neither branch waits. Both still raise CaptureFailed with the same sender and text as before, and IsRDIing still goes false before the event, so handlers see the same order.

Clearing IsRDIing on failure needs a guard. Today the catch block sets IsRDIing to false no matter which run failed. If a replaced run's in-flight capture throws after a new run has started, the new run would be shown as stopped even though it is capturing.

I add a private helper that ends a run only if that run still owns tokenSource. It checks with Interlocked.CompareExchange against the run's own source and sets the field to null. Only then does it clear IsRDIing and stop rdiDriftCompensationTimer. The helper is private and belongs to this loop's own lifecycle. A superseded run that fails still raises CaptureFailed, because the picture really failed, but it leaves IsRDIing alone.

Stopping the drift timer on failure is also new. Today only StopRDI stops it, so after a failed run the timer goes on firing every five seconds over a stale queue until the next stop.

For the ownership check to hold across modes, StopRDI has to detach the source as well as cancel it. Consider the case where the user stops local RDI mid-capture and then starts internal RDI, which sets IsRDIing to true. The local loop is still holding the old source. If that capture then throws, the helper must not see the old source as current and clear IsRDIing for the internal run. StopRDI therefore swaps the field to null before cancelling, and the `?.` still makes it safe before any local start. Its public shape and its effects on IsRDIing and the drift timer stay the same. Its comment also changes, since the loop now leaves its wait at once instead of at the next condition check.

I deliberately do not dispose the sources. A run's source could be read from the field by StopRDI on one thread just as the run finishes on another. Cancelling a disposed source would throw, and a source with no timer attached holds nothing that needs releasing.

The second weakness is rdiTimes itself. It is a plain Queue that the loop enqueues into and trims, that SetRDIRate clears, and that RdiDriftCompensationTimer_Elapsed copies with ToList. That timer is a System.Timers.Timer, so Elapsed runs on a pool thread, while the loop probably continues on the caller's context. The existing comment claims ToList works on a snapshot. The copy itself enumerates the live queue, so it can throw if the loop changes the queue during the copy, or it can read a half-updated queue.

I add one private lock object. Every access goes through it: the enqueue, the trim, the clear in both StartRDIAsync and SetRDIRate, the snapshot in the drift handler, and the count and peek behind ActualRDIRate. For the rate, I compute the value inside the lock and assign ActualRDIRate outside it, so the ActualRDIRateChanged handlers never run while the lock is held. The drift comment now says where the stability really comes from.

Callers keep what they use today. StartRDIAsync and StopRDI keep their signatures, and so do all the events and SetRDIRate, and internal mode is untouched.

Several behaviours are visible to callers. A stop ends the run within a moment rather than after the current wait. After a stop, the loop no longer recomputes ActualRDIRate once more. A failed run ends without a last wait and raises at most one CaptureFailed per cause. A second start no longer leaves two loops running.

A test with a fake picture taker that counts calls and a fake path service should pin the main case. Start, stop part-way through a long wait, start again, then let several periods pass. The fake should see about one call per period, and the first StartRDIAsync task should complete soon after the stop. A taker that throws should produce exactly one CaptureFailed, with IsRDIingChanged(false) raised before it. A replaced run whose capture throws must leave IsRDIing true for the newer run. An invalid path on the check pass must raise CaptureFailed without calling the taker on that pass.

@@ -63,6 +63,11 @@
         /// </summary>
         private readonly Queue<DateTime> rdiTimes = new Queue<DateTime>();
 
+        /// <summary>
+        /// Guards rdiTimes, which the loop, SetRDIRate and the drift timer's pool thread all use.
+        /// </summary>
+        private readonly object rdiTimesLock = new object();
+
         private double actualRDIRate = RDIRateMin;
         private bool isRDIing;
         private int pictureCount;
@@ -169,7 +174,10 @@
             }
 
             rdiDriftCompensationTimer.Stop();
-            rdiTimes.Clear();
+            lock (rdiTimesLock)
+            {
+                rdiTimes.Clear();
+            }
             rdiDriftCompensationTimer.Start();
         }
 
@@ -227,28 +235,41 @@
         }
 
         /// <summary>
-        /// The returned task completes only after the loop ends, through StopRDI, an invalid save
-        /// path or a capture exception. Pass isRayfin false to also raise FramegrabRDITaken for
-        /// each saved picture.
+        /// The returned task completes only after the loop ends, through StopRDI, a later call to
+        /// this method, an invalid save path or a capture exception. Pass isRayfin false to also
+        /// raise FramegrabRDITaken for each saved picture.
         /// </summary>
         public async Task StartRDIAsync(bool isRayfin= true)
         {
+            // A local run that is still going is cancelled first, so a second start never leaves
+            // two loops capturing side by side.
+            Interlocked.Exchange(ref tokenSource, null)?.Cancel();
+
             IsInternalRDI = false;
             IsRDIing = true;
-            rdiTimes.Clear();
+            lock (rdiTimesLock)
+            {
+                rdiTimes.Clear();
+            }
             rdiDriftCompensationTimer.Start();
             rdiDriftCompensation = DefaultDriftCompensation;
-            // Each start gets a new source, so StopRDI cancels only the loop that is running.
-            tokenSource = new CancellationTokenSource();
+            // Each run keeps its own source in a local; the loop never rereads the field, so a
+            // later start cannot hand a stopped run a fresh, uncancelled token.
+            var runTokenSource = new CancellationTokenSource();
+            var token = runTokenSource.Token;
+            tokenSource = runTokenSource;
             pictureCount = 0;
 
-            while (!tokenSource.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 var watch = DateTime.Now;
 
                 // Each pass is stamped at its start, before the capture, so the spacing between
                 // stamps is the period between passes.
-                rdiTimes.Enqueue(DateTime.Now);
+                lock (rdiTimesLock)
+                {
+                    rdiTimes.Enqueue(DateTime.Now);
+                }
                 
                 // pictureCount counts passes; the path is checked first on the twelfth pass, then
                 // every eleventh pass after that.
@@ -257,14 +278,14 @@
                     // Reset the count on an interval to avoid overflown picture counts
                     pictureCount = 0;
                     
-                    // On an invalid path the token is cancelled, but the current pass still
-                    // captures and waits before the loop condition ends the loop.
+                    // On an invalid path the run ends at once, before this pass captures or waits.
                     if (!picturePathService.IsPathValid(out string err))
                     {
                         // Cancel if the path is invalid
-                        tokenSource.Cancel();
-                        IsRDIing = false;
+                        runTokenSource.Cancel();
+                        FinishRun(runTokenSource);
                         CaptureFailed?.Invoke(this, err);
+                        break;
                     }
                 }
 
@@ -299,18 +320,22 @@
                 }
                 catch (Exception exc)
                 {
-                    // Any capture or save exception ends the loop; the event's sender is the
-                    // picture taker, not this service.
-                    tokenSource.Cancel();
-                    IsRDIing = false;
+                    // Any capture or save exception ends the loop at once, without a last wait;
+                    // the event's sender is the picture taker, not this service.
+                    runTokenSource.Cancel();
+                    FinishRun(runTokenSource);
                     CaptureFailed?.Invoke(compositeTaker, "Failed to take still with message: " + exc.Message);
+                    break;
                 }
 
                 // Drops stamps older than 10 seconds so the rate and the drift are measured over a
                 // recent window only.
-                while (rdiTimes.Any() && rdiTimes.Peek() < DateTime.Now - TimeSpan.FromSeconds(QueueMaxSeconds))
-                {
-                    rdiTimes.Dequeue();
+                lock (rdiTimesLock)
+                {
+                    while (rdiTimes.Any() && rdiTimes.Peek() < DateTime.Now - TimeSpan.FromSeconds(QueueMaxSeconds))
+                    {
+                        rdiTimes.Dequeue();
+                    }
                 }
                 
                 // Worked example: with RDIRate 2 s, a capture taking 300 ms and a compensation of
@@ -320,15 +345,39 @@
                 var millisecondsToDelay = (int)timeToDelay.TotalMilliseconds;
                 if (millisecondsToDelay > 0)
                 {
-                    await Task.Delay(millisecondsToDelay);
-                }
-
-                if (rdiTimes.Any())
-                {
-                    var inWindowTimeSpan = DateTime.Now - rdiTimes.Peek();
-                    // This is passes per second over the window; for example, 5 stamps with the
-                    // oldest 8 s ago give 0.625.
-                    ActualRDIRate = (double)rdiTimes.Count / inWindowTimeSpan.TotalSeconds;
+                    try
+                    {
+                        // The wait ends early when the run is stopped or replaced, so a stop does
+                        // not have to sit out up to RDIRate seconds.
+                        await Task.Delay(millisecondsToDelay, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                double? measuredRate = null;
+                lock (rdiTimesLock)
+                {
+                    if (rdiTimes.Any())
+                    {
+                        var inWindowTimeSpan = DateTime.Now - rdiTimes.Peek();
+                        // This is passes per second over the window; for example, 5 stamps with
+                        // the oldest 8 s ago give 0.625.
+                        measuredRate = (double)rdiTimes.Count / inWindowTimeSpan.TotalSeconds;
+                    }
+                }
+
+                // Set outside the lock so ActualRDIRateChanged handlers never run while it is held.
+                if (measuredRate.HasValue)
+                {
+                    ActualRDIRate = measuredRate.Value;
                 }
 
                 pictureCount++;
@@ -347,12 +396,30 @@
         }
 
         /// <summary>
-        /// Also safe to call before any local start, because of the null check; the loop exits at
-        /// its next condition check.
+        /// Also safe to call before any local start, because of the null check. The loop leaves
+        /// its wait at once; a capture already in progress is still saved and reported first.
         /// </summary>
         public void StopRDI()
         {
-            tokenSource?.Cancel();
+            // Detaching the source first means a run that ends afterwards cannot clear IsRDIing
+            // for whatever starts next.
+            Interlocked.Exchange(ref tokenSource, null)?.Cancel();
+            IsRDIing = false;
+            rdiDriftCompensationTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends a local run that failed. Only the run that still owns tokenSource clears IsRDIing
+        /// and stops the drift timer, so a run already stopped or replaced leaves the state of
+        /// whatever started after it alone.
+        /// </summary>
+        private void FinishRun(CancellationTokenSource runTokenSource)
+        {
+            if (Interlocked.CompareExchange(ref tokenSource, null, runTokenSource) != runTokenSource)
+            {
+                return;
+            }
+
             IsRDIing = false;
             rdiDriftCompensationTimer.Stop();
         }
@@ -364,9 +431,13 @@
         /// </summary>
         private void RdiDriftCompensationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // ToList works on a snapshot, so the calculation is not affected by the loop adding or
-            // removing entries.
-            var rdiTimesCopy = rdiTimes.ToList();
+            // The snapshot is taken under the lock, so the loop or SetRDIRate cannot change the
+            // queue while it is copied, and the calculation then works on a stable list.
+            List<DateTime> rdiTimesCopy;
+            lock (rdiTimesLock)
+            {
+                rdiTimesCopy = rdiTimes.ToList();
+            }
             if (rdiTimesCopy.Count >= 2)
             {
                 var averageTimeDifference = (rdiTimesCopy.Last() - rdiTimesCopy.First()) /
